When something goes wrong on the error log page, the page itself leaves no trace of it. If the remoting service cannot be reached or fails to return the error table, or a toolbar button carries a value that names no export format, the exception surfaces without saying which step failed or what value was involved. A successful export also records nothing about which format was chosen or how many rows were in the grid. With ASP.NET page tracing turned on, the page should report these steps and failures. Behaviour, exceptions and exported files must stay exactly as they are today.

The page does three things that can fail or behave unexpectedly. It fetches the error table from the remoting service, it turns a toolbar item value into a `FileType`, and it runs one of five Telerik export calls. None of these steps writes anything anywhere. `GetErrorData` chains `RemotingClient.GetInstance().GetEventAnalyzer()` and then `GetErrorDetails()` with no handling. Page_Load and `rgErrorDetails_NeedDataSource` both call it and cannot tell which of the two binding paths triggered the fetch. If the service is down, a raw remoting exception comes up with no sign of whether the proxy or the data call failed.

The toolbar handler is in the same position. Its comment says that a value matching no `FileType` name throws `ArgumentException` before any export starts. That is true, but the exception message from `Enum.Parse` is generic. Nothing records which item value was clicked. In `ExportClick`, `items` is computed from `MasterTableView.Items.Count` and never used. The switch also has no default branch. A `FileType` outside the five named cases would hide the first column, set the file name and then export nothing, without a word.

I am putting the diagnostics into the page's own `Trace` (the ASP.NET `TraceContext`) rather than pulling in another logging mechanism. The file already imports System.Web and friends. `Trace.Write` and `Trace.Warn` are methods on the page, and they cost nothing when tracing is off. There is also an application-level error recorder in the wider program that other components call as `ErrorLog.UpdateErrorDetails(message, ex)`. Inside this namespace, though, the name `ErrorLog` resolves to this page class, so using that recorder would mean qualifying it. It would probably also feed failures of the error page back into the very table it displays. For a page-level diagnostic, the page trace is the fitting place. All entries go under one category, held in a private constant `TraceCategory` next to the `FileType` enum, so they group together in the trace output.

`GetErrorData` is split into two guarded steps: obtaining the analyzer, and asking it for the error details. Each catch writes a `Trace.Warn` with a message naming the step and passes the exception itself as the third argument. Then it uses a bare `throw;`, so callers get the identical exception with its stack intact. After a successful fetch it writes the row count, or "no table" if the service returns null. The null case is reported, not changed: the method still returns whatever the service gave. To tell the two binding paths apart, `GetErrorData` takes a short reason string. Page_Load passes "initial load" and NeedDataSource passes "NeedDataSource", and the method traces that reason before it calls out. It is private, so no other code depends on its signature. The existing comment about each call asking the service again stays true and is kept.

In `rtb_ButtonClick` the parse goes inside a try. The catch is for `ArgumentException`, which also covers `ArgumentNullException` when the item has no value, since that derives from it. The catch warns with the raw item value and rethrows. Concatenating a null value into the message is safe in C#. On success the handler traces the value and the resolved `FileType`. Case-insensitive parsing is unchanged, so "csv" still maps to `Csv`. I extend the comment to say that the bad value is traced before the exception propagates.

In `ExportClick` the otherwise idle `items` count becomes useful. Right after the first column is hidden, the method traces the format and the number of grid items. The count comes from `MasterTableView.Items`, which holds the currently bound rows on the page, not the full table. The message says "grid items" so it does not overstate what it is. A default branch in the switch writes a warning that no export was started for that value. It deliberately does nothing else, because the column is already hidden and the existing comment says the method does not restore it. Changing that would be a behaviour change nobody asked for. `string name` also stays where it is.

Two examples. Take a toolbar item with value "csv". Today it parses to `FileType.Csv` and `ExportToCSV` runs with nothing recorded. With tracing on, the new lines record "Toolbar item value 'csv' selects export format Csv.", then "Exporting Csv with N grid items; first column hidden." Here N is whatever `Items.Count` holds, and the CSV file is produced exactly as before. Now take an item with value "xlsx". Today `Enum.Parse` throws `ArgumentException` and the page fails with only the framework's message. Afterwards a warning "Toolbar item value 'xlsx' names no export format." appears in the trace with the exception attached, and then the same `ArgumentException` propagates.

A failing service shows the same pattern. If `GetEventAnalyzer()` throws, the trace now says the analyzer could not be obtained while fetching for "initial load" or "NeedDataSource", and the caller still sees the original exception. If the proxy works but `GetErrorDetails()` throws, the warning names that second step instead, which is exactly the distinction missing today.

A test should pin down three things. Every path rethrows the original exception object unchanged. The bound data source is the same table the service returned. An unparseable item value still raises `ArgumentException` before any export setting is touched. With tracing enabled, the trace should hold two entries per fetch, each labelled with its reason, and one format entry per export. With tracing disabled, page output must be byte-for-byte what it was.

Nothing outside this page needs to change. The remoting interface, the grid markup and the export file name "Errors_Log" all stay as they are. No setting, stored format or message shown to the user is touched. All the new output goes to the trace only.

@@ -23,13 +23,16 @@
         /// <summary>The values of the export buttons on the page's toolbar.</summary>
         private enum FileType { Xls1, Xls, Csv, Pdf, Doc }
 
+        /// <summary>Category under which this page writes to the ASP.NET page trace.</summary>
+        private const string TraceCategory = "ErrorLog";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request avoids a remote call on every postback; after
             // that, paging, sorting and export rebinding go through rgErrorDetails_NeedDataSource.
             if (!Page.IsPostBack)
             {
-                rgErrorDetails.DataSource = GetErrorData();
+                rgErrorDetails.DataSource = GetErrorData("initial load");
                 rgErrorDetails.DataBind();
 
             }
@@ -38,23 +41,58 @@
         {
             // Only assigns the source, without DataBind, because the grid raises this event when
             // it needs data and binds by itself afterwards.
-            rgErrorDetails.DataSource = GetErrorData();
+            rgErrorDetails.DataSource = GetErrorData("NeedDataSource");
         }
-        private DataTable GetErrorData()
+        private DataTable GetErrorData(string reason)
         {
             // Each call asks the remoting service again, so the two binding paths always show the
             // current error table rather than a cached copy.
-            ElreVanAccountLockoutAnalyzerInterface.IEventAnalyzerInterface EventAnalyzerInterface = ElreVanAccountLockoutAnalyzerInterface.RemotingClient.GetInstance().GetEventAnalyzer();
+            // A failure is written to the page trace with the step that failed and then rethrown
+            // unchanged, so callers see the same exception as before.
+            Trace.Write(TraceCategory, "Fetching error details for " + reason + ".");
+            ElreVanAccountLockoutAnalyzerInterface.IEventAnalyzerInterface EventAnalyzerInterface;
+            try
+            {
+                EventAnalyzerInterface = ElreVanAccountLockoutAnalyzerInterface.RemotingClient.GetInstance().GetEventAnalyzer();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Could not obtain the event analyzer from the remoting client (" + reason + ").", ex);
+                throw;
+            }
 
-            return EventAnalyzerInterface.GetErrorDetails();
+            DataTable errors;
+            try
+            {
+                errors = EventAnalyzerInterface.GetErrorDetails();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "The event analyzer failed to return the error details (" + reason + ").", ex);
+                throw;
+            }
+
+            Trace.Write(TraceCategory, "Fetched " + (errors == null ? "no table" : errors.Rows.Count + " error rows") + " for " + reason + ".");
+            return errors;
         }
         protected void rtb_ButtonClick(object sender, RadToolBarEventArgs e)
         {
 
 
             // Parsing ignores case, so an item value of "csv" maps to FileType.Csv; a value that
-            // matches no FileType name throws ArgumentException before any export starts.
-            FileType exportfileType = (FileType)Enum.Parse(typeof(FileType), e.Item.Value, true);
+            // matches no FileType name throws ArgumentException before any export starts. The
+            // offending value is written to the page trace before the exception propagates.
+            FileType exportfileType;
+            try
+            {
+                exportfileType = (FileType)Enum.Parse(typeof(FileType), e.Item.Value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.Warn(TraceCategory, "Toolbar item value '" + e.Item.Value + "' names no export format.", ex);
+                throw;
+            }
+            Trace.Write(TraceCategory, "Toolbar item value '" + e.Item.Value + "' selects export format " + exportfileType + ".");
 
             ExportClick(exportfileType);
 
@@ -67,6 +105,7 @@
             int items = rgErrorDetails.MasterTableView.Items.Count;
             // Hide the first column
             rgErrorDetails.MasterTableView.Columns[0].Visible = false;
+            Trace.Write(TraceCategory, "Exporting " + exportTypes + " with " + items + " grid items; first column hidden.");
 
             // Export Settings
             string name = string.Empty;
@@ -101,6 +140,11 @@
                     rgErrorDetails.ExportSettings.ExportOnlyData = true;
                     rgErrorDetails.MasterTableView.ExportToWord();
                     break;
+                // A value outside the named formats starts no export; record it so the silent
+                // no-op is visible in the trace.
+                default:
+                    Trace.Warn(TraceCategory, "No export started for unsupported format value " + exportTypes + ".");
+                    break;
 
             }
         }
